Sign and Compare fail on NaN with only the generic arithmetic error from Math.Sign, which says nothing about the operation or its operands. Compare also fails that way for two equal infinities, although neither argument is NaN. A NaN argument should still raise ArithmeticException, but with a message that explains the failed operation and, for Compare, shows both values. Equal infinities should compare as equal.

Both methods finish by calling Math.Sign, which throws ArithmeticException when it is given NaN. In Sign the NaN can only be the argument itself, because the call passes v straight through. In Compare, Math.Sign receives d, the difference v1 - v2, so its error concerns an intermediate value that the caller never supplied. The message names neither v1 nor v2, and that makes a bad coordinate hard to trace back.

The subtraction also creates a failure of its own. For Compare(+∞, +∞), d is NaN, the test Math.Abs(d) < ComparePrecision is false, and Math.Sign(d) throws a complaint about NaN even though both arguments are valid and identical. The same happens with two negative infinities. This case is not bad input at all, so a better message would be the wrong remedy, and the method should return 0. With v1 == v2 added to the tolerance condition, the result is 0 before Math.Sign is reached.

For real NaN input I want to keep throwing. Returning 0 would claim that NaN equals every number, and that could quietly disturb an ordering built on Compare. I also keep ArithmeticException instead of moving to ArgumentException, because any code that catches the present type should go on working. The check therefore belongs at the top of each method, where the original arguments are still available for the message. Compare(NaN, 3) throws the generic text today. Afterwards it throws the same type with a message that starts "Cannot compare NaN with 3". Sign has a single operand that is known to be NaN at that point, so a fixed sentence is enough there.

Ordinary results must not move. Two equal finite values already give a d of 0 and return 0, so the extra equality test changes nothing for them. A difference of exactly ComparePrecision still fails the strict comparison and returns 1 or -1, as the existing comment says. Opposite infinities have an infinite difference, so Compare(+∞, -∞) returns 1 both now and later. An infinity against a finite number is likewise decided by Math.Sign as before. In Sign, an infinite v is not NaN, so it passes the new check and goes on to the unchanged lines.

Tests should pin down that Compare returns 0 for each pair of equal infinities, and 1 and -1 for the two orders of opposite infinities. They should also check that NaN as v1, as v2 and as both arguments raises ArithmeticException with both operands in the message, and that Sign(NaN) raises the same type with its own text. One case with a difference just inside the tolerance and one just outside would guard the condition I am touching. The interpolated numbers follow the current culture, so a test on the message should use whole numbers or fix the culture.

@@ -39,9 +39,16 @@
                 result = !result;
         }
 
+        /// <summary>
+        /// Returns -1, 0 or 1 for a negative, zero or positive value. NaN has no sign and is
+        /// rejected with an ArithmeticException, the same type Math.Sign throws for it.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static int Sign(double v)
         {
+            if (double.IsNaN(v))
+                throw new ArithmeticException("Cannot determine the sign of a value that is NaN.");
+
             // Values within ComparePrecision of zero report 0 rather than their raw sign.
             if (EQ(v , 0)) return 0;
             return Math.Sign(v);
@@ -159,13 +166,26 @@
             return v1 > v2 && Math.Abs(v1 - v2) > ComparePrecision;
         }
 
+        /// <summary>
+        /// Returns -1, 0 or 1 when v1 is below, equal to or above v2, with tolerance. Infinities of
+        /// the same sign are equal. NaN cannot be ordered, so if either argument is NaN an
+        /// ArithmeticException is thrown whose message shows both values.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static int Compare(double v1, double v2)
         {
+            if (double.IsNaN(v1) || double.IsNaN(v2))
+            {
+                throw new ArithmeticException(
+                    $"Cannot compare {v1} with {v2}: NaN is not less than, equal to or greater than any value.");
+            }
+
             double d = v1 - v2;
             // Uses a strict <, so a difference of exactly ComparePrecision returns ±1 here while
             // EQ treats it as equal.
-            if (Math.Abs(d) < ComparePrecision)
+            // Equal infinities need the direct test: their difference is NaN, which fails the
+            // tolerance check and makes Math.Sign throw.
+            if (v1 == v2 || Math.Abs(d) < ComparePrecision)
                 return 0;
             return Math.Sign(d);
         }
